Saving a macro can destroy the previous copy of the file. When the object cannot be turned into XML, for example because a property throws or holds a value the serializer cannot handle, the save reports failure, but the file at that path has already been emptied or left half written. The user loses the last good version even though nothing new was saved. Saving should leave an existing file exactly as it was whenever serialization fails. The output of a successful save must stay byte for byte the same, since loading checks it against the schema.

Today `SerializeTo` opens a `StreamWriter` on the target path and hands it to a fresh `XmlSerializer`. The `StreamWriter(String)` constructor creates or truncates the file at once, before a single element is produced. If `Serialize` then throws, the catch block sets `error` from `Describe` and returns false. The caller is told the save failed, but by then the file is empty, or holds whatever part of the document the writer had flushed. The old content is gone either way.

The cause is the order of work. The file is opened for writing first and the document is built second, so a failure in the second step has already done damage in the first. Serialization is the step most likely to fail, because it runs the getter of every public property it serializes in the object graph and rejects types it cannot map. Opening a writable file is the less likely failure.

My fix is to build the whole document in memory first and to touch the disk only after that succeeds. I move the serialization into a small private helper in the Private region. It writes through a `StreamWriter` over a `MemoryStream` and returns the bytes. `SerializeTo` then calls `File.WriteAllBytes` with the result. A serialization failure now throws before the path is opened, so an existing file stays as it was and a missing file is not created. The error text is unchanged, because it comes from the same exception passed through `Describe`.

I thought about writing to a temporary file beside the target and swapping it in with `File.Replace` or `File.Move`. That would also cover a disk that fails halfway through the write. But it leaves a visible sibling file, it can collide with a user's own file of that name, and `File.Replace` has its own limits on some volumes and with file attributes. The data-loss risk the code actually shows is a failing serializer, and the in-memory buffer removes it without new files. A fully atomic write can come later if it is ever needed.

The saved bytes must not change, because `DeserializeFrom` validates them against the schema and older readers may compare files. `StreamWriter(String)` and `StreamWriter(Stream)` both default to UTF-8 without a byte order mark. The serializer takes the declared encoding from the writer, so the XML declaration still says utf-8, and the body is produced by the same `XmlSerializer` call. I flush the writer before calling `ToArray` so nothing stays in its buffer. The helper returns from inside both `using` blocks, which dispose the writer and the stream in the right order.

Here is an example. Take a `Macro` whose property getter throws while a valid file already exists at the path. Under the present lines, `Serialize` throws `InvalidOperationException` ("There was an error generating the XML document.") with the getter's exception as inner. `SerializeTo` returns false with both messages joined in `error`, and the file on disk is now zero bytes or a truncated document that fails schema validation on the next load. Under the new lines the same false result and the same `error` text come back, and the file still holds its previous valid content. For a healthy `Macro`, both versions return true with an empty `error` and write the same bytes.

Callers are not affected. `Macro` calls `SerializeTo(filepath, this, out error)` and forwards the Boolean, and the signature, return values and error texts all stay. The only visible difference is that a failed save no longer clobbers the file. I update the returns comment of `SerializeTo` to say so. Errors from the path itself, such as a missing directory or a read-only file, still surface from `File.WriteAllBytes` through the same catch block.

A test should save a valid object, then try to save an object whose getter throws to the same path. It should assert that the call returns false, that `error` is not empty, and that the file's bytes equal those of the first save. A second test should check that saving into a path that does not exist yet, with a failing object, creates no file. A third should compare the bytes of a successful save against the previous output and load them back through `DeserializeFrom`.

@@ -28,16 +28,15 @@
 		/// <param name="filepath">Path to the file to serialize to.</param>
 		/// <param name="obj">The object to serialize.</param>
 		/// <param name="error">Why the file could not be written; empty on success.</param>
-		/// <returns>true if the file was written. false otherwise.</returns>
+		/// <returns>true if the file was written. false otherwise; if the object could not be serialized,
+		/// an existing file is left as it was and no new file is created.</returns>
 		public Boolean SerializeTo(String filepath, T obj, out String error)
 		{
 			error = String.Empty;
 			try
 			{
-				using (StreamWriter writer = new StreamWriter(filepath))
-				{
-					new XmlSerializer(typeof(T)).Serialize(writer, obj);
-				}
+				Byte[] content = ToXml(obj);
+				File.WriteAllBytes(filepath, content);
 				return true;
 			}
 			catch (Exception ex)
@@ -86,6 +85,23 @@
 
 		#region Private
 		/// <summary>
+		/// Serializes the object to XML in memory, so that nothing is written to disk before the whole document exists.
+		/// The bytes are the same as those written by a StreamWriter on a file: UTF-8 without a byte order mark.
+		/// </summary>
+		private static Byte[] ToXml(T obj)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (StreamWriter writer = new StreamWriter(buffer))
+				{
+					new XmlSerializer(typeof(T)).Serialize(writer, obj);
+					writer.Flush();
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Joins the messages of an exception and of its inner exceptions, which tell what is wrong and where.
 		/// </summary>
 		private static String Describe(Exception ex)
